Saving a branch can quietly give the wrong answer today. Insertar accepts a branch number that the same company already uses, so two branches can share a number. Modificar and Eliminar report success and write an audit row even when the key matches no branch, so the audit log records changes that never happened.

An insert with a number already taken in its company should write nothing and return false. An update or delete that touches no row should also return false and leave no audit record. Screens need a way to ask beforehand whether a number is taken, so they can warn the user before saving.

Insertar runs everything inside the transaction it opens. It computes the next CODSUCURSAL from MAX under UPDLOCK and HOLDLOCK, inserts the row with the caller's codigo as NUMSUCURSAL, calls auditoria.InsertarTabla on the same cmd and commits. Nothing checks whether NUMSUCURSAL is already used inside CODEMPRESA. The readers trim NUMSUCURSAL and show it next to DESSUCURSAL, which suggests users pick branches by that number, so two branches with the same number cannot be told apart.

Modificar and Eliminar have the opposite gap. They throw away the value of ExecuteNonQuery, and the comments above those calls say so openly. A codigo that matches nothing still reaches InsertarTabla with the 0,1,0 or 0,0,1 flags, the transaction commits, and the method returns true. The caller believes the branch was changed or removed, and the audit table now holds a record of something that did not happen.

Here is a concrete case. Company 1 has one branch, CODSUCURSAL 7 with NUMSUCURSAL "001". Today, Insertar("001", ..., codEmpresa 1) inserts CODSUCURSAL 8 with number "001", writes an audit row and returns true. Modificar(99, ...) updates zero rows, writes an audit row and returns true. After the change, the insert finds one existing "001" in company 1, rolls back and returns false, with no new row and no audit row. The Modificar call sees zero affected rows, rolls back and returns false, again with no audit row.

Where should the duplicate check live? A unique index on CODEMPRESA and NUMSUCURSAL would be the strongest guard, but that is a schema change that existing data may not satisfy. I keep the check in this class, where the transaction is already in hand.

The check has to run inside Insertar's transaction and hold its read until commit. Otherwise two inserts of the same number could both see a count of zero. The MAX query already uses UPDLOCK and HOLDLOCK, so I give the count query the same hints. Two concurrent inserts then take incompatible update-range locks on the first read, and the second waits until the first commits. At that point the second should see the new row and refuse.

Screens also need to warn before saving, and they should use the same logic. I put the count query in one private helper that takes the number, the company and a CODSUCURSAL to exclude. Insertar calls it with 0, since no real key is 0; the MAX + 1 numbering starts at 1. A public ExisteNumero opens the connection the way the readers do and calls the helper. The exclusion argument lets an edit screen ask about another branch's number without matching the branch being edited. Modificar itself never writes NUMSUCURSAL, so it needs no such check.

The helper works on the shared cmd as every other method does. It sets CommandText and adds its three parameters. It clears them in a finally block, so Insertar's own Parameters.Clear and the concatenated readers after it find cmd empty, just as the class comment on cmd promises. It also overwrites sql, which Insertar reassigns straight afterwards. Both sides of the comparison are RTRIMmed to match how the readers treat the stored value. The number goes through AddWithValue with the same `?? ""` treatment that Insertar uses for @NUMSUCURSAL, so a null codigo is compared as an empty string.

ExisteNumero does not touch cmd.Transaction. This matches DsRecorrerCodigo and the other readers, which also run after a committed or rolled-back myTrans without resetting it. The command probably treats a finished transaction as absent, because those readers already work that way. An error in ExisteNumero shows the message box, as DsRecorrerDescripcion does, and returns false. That is safe, because Insertar repeats the check under lock in any case.

How should a refusal be signalled? I considered throwing inside the try and letting the catch roll back. For Modificar, though, that would show a message box containing an exception I invented for a case where the database did nothing wrong. Instead each method rolls back by its own transaction name and returns false from inside the try. The finally block still runs ser.Cerrar, so the connection closes on this path too. Insertar's refusal happens before the INSERT, so nothing is written at all. In Modificar, the parameters are cleared before the zero-row test, so cmd is left clean whether or not that test refuses.

The rollback on these new paths could itself throw, for example if the connection has dropped. In that case control falls into the existing catch, which tries Rollback again. Then the myTrans.Connection test decides whether Modificar shows the message. That behaviour is unchanged from today, and the method still returns false.

ExecuteNonQuery returns the number of affected rows. For a single-table UPDATE or DELETE keyed on CODSUCURSAL, that number is 0 or 1. If SUCURSAL has triggers, the count might include their rows. That is probably not the case, and it could only make the count larger, never turn a real hit into zero.

Eliminar's optional arguments keep their defaults. The DELETE still matches on CODSUCURSAL alone, and only the outcome for a missing key changes. Callers that test the returned bool will now see false where they used to see true. That is the point of the change, and it must appear in the task. The header comment, the comments above Modificar's and Eliminar's execute calls, and the note in Insertar's catch all become false or incomplete, so I rewrite them.

Here is a consequence of treating null as empty: if one branch of a company already has a blank number, a second blank one is refused. I accept this, because a blank number is exactly as ambiguous as a repeated one. Numbers are compared per company, so "001" in company 1 and "001" in company 2 can still coexist.

Tests should pin down several things. Insertar must refuse a number that already exists in the same company and leave neither a SUCURSAL row nor an audit row. Insertar must accept the same number in a different company. Modificar and Eliminar with an unknown CODSUCURSAL must return false with no audit row. ExisteNumero must return false when the only match is the branch given as the exclusion. After a refused insert, a following DsRecorrerCodigo must still run without leftover parameters on cmd.

@@ -2,7 +2,10 @@
  * Manages branch rows in the SUCURSAL table for one instance of this class. Insertar, Modificar
  * and Eliminar each open the shared connection, start a named ReadCommitted transaction and run
  * their statement through the shared command. They then pass that same command, still bound to the
- * transaction, to auditoria.InsertarTabla and commit only after both calls return. The reader
+ * transaction, to auditoria.InsertarTabla and commit only after both calls return. Insertar
+ * refuses a branch number its company already uses, and Modificar and Eliminar refuse a key that
+ * matches no row; each of these refusals rolls back before the audit call and returns false,
+ * and ExisteNumero lets a screen ask about a number before saving. The reader
  * methods reuse the same connection and command and fill either instance-level DataTables or a new
  * DataSet. Every method opens with ser.Abrir and closes in a finally block, and instance-wide
  * fields such as sql, cmd and myTrans are overwritten by each call.
@@ -56,6 +59,15 @@
             try
             {
                 sql = "";
+                // A branch number may be used only once per company. The count runs on cmd, which
+                // already carries myTrans, and holds its read until commit, so a second insert of
+                // the same number waits here and then finds this row. A duplicate rolls back
+                // before anything is written and returns false without an audit row.
+                if (ContarNumero(codigo, codEmpresa, 0) > 0)
+                {
+                    myTrans.Rollback("InsertarSucursal");
+                    return false;
+                }
                 // The new key is computed inside the transaction: with a maximum CODSUCURSAL of 7
                 // the row gets 8, and on an empty table ISNULL gives 0 + 1 = 1. UPDLOCK and
                 // HOLDLOCK keep the read locked until commit, so another insert waits instead of
@@ -95,8 +107,8 @@
                         return false;
                     }
                 }
-                // Any failure yields false without a message, and the finally block still closes
-                // the connection.
+                // Any failure yields false without a message, as a duplicate number does above,
+                // and the finally block still closes the connection.
                 return false;
             }
             finally
@@ -125,10 +137,15 @@
                 cmd.Parameters.AddWithValue("@DESSUCURSAL", descripcion ?? "");
                 cmd.Parameters.AddWithValue("@DIRECCION", direccion ?? "");
                 cmd.Parameters.AddWithValue("@TELEFONO", telefono ?? "");
-                // The affected-row count is not checked, so a codigo matching no row still writes
-                // the audit record, commits and returns true.
-                cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
+                // A codigo matching no row rolls back, writes no audit record and returns false
+                // without the message box, since nothing failed in the database.
+                int filas = cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+                if (filas == 0)
+                {
+                    myTrans.Rollback("ModificarSucursal");
+                    return false;
+                }
                 auditoria.InsertarTabla("Sucursal", numcodigo, descripcion, 0, 1, 0, codUsuario, codEmpresa, cmd);
                 myTrans.Commit();
                 Resul = true;
@@ -168,11 +185,16 @@
             try
             {
                 sql = "";
-                // Rows are matched by CODSUCURSAL alone, and an unmatched code still commits and
-                // returns true.
+                // Rows are matched by CODSUCURSAL alone. An unmatched code rolls back, writes no
+                // audit record and returns false.
                 sql = "DELETE FROM SUCURSAL WHERE CODSUCURSAL = " + codigo.ToString() + " ";
                 cmd.CommandText = sql;
-                cmd.ExecuteNonQuery();
+                int filas = cmd.ExecuteNonQuery();
+                if (filas == 0)
+                {
+                    myTrans.Rollback("EliminarSucursal");
+                    return false;
+                }
                 // When the optional arguments are omitted, the audit row gets empty strings and 0
                 // for user and company.
                 auditoria.InsertarTabla("Sucursal", numcodigo, descripcion, 0, 0, 1, codUsuario, codEmpresa, cmd);
@@ -201,6 +223,54 @@
             return Resul;
         }
 
+        /// <summary>
+        /// True when a branch of codEmpresa other than codExcluir already uses the number numero.
+        /// codExcluir is the CODSUCURSAL of the branch being edited, or 0 for a new branch. Errors
+        /// are shown and yield false; Insertar checks again under lock before writing.
+        /// </summary>
+        public bool ExisteNumero(string numero, long codEmpresa, long codExcluir = 0)
+        {
+            bool existe = false;
+            ser.Abrir(ref sqlc);
+            try
+            {
+                cmd.Connection = sqlc;
+                existe = ContarNumero(numero, codEmpresa, codExcluir) > 0;
+            }
+            catch (Exception ex)
+            {
+                Interaction.MsgBox(ex.ToString(), MsgBoxStyle.OkOnly);
+            }
+            finally
+            {
+                ser.Cerrar(ref sqlc);
+            }
+            return existe;
+        }
+
+        /// <summary>
+        /// Counts the branches of codEmpresa whose trimmed NUMSUCURSAL equals numero, leaving out
+        /// the branch codExcluir. It runs on cmd as it stands, so inside a transaction the read is
+        /// held until commit, and it always leaves cmd without parameters.
+        /// </summary>
+        private int ContarNumero(string numero, long codEmpresa, long codExcluir)
+        {
+            sql = "SELECT COUNT(*) FROM SUCURSAL WITH (UPDLOCK, HOLDLOCK) WHERE CODEMPRESA = @CODEMPRESA AND RTRIM(NUMSUCURSAL) = RTRIM(@NUMSUCURSAL) AND CODSUCURSAL <> @CODEXCLUIR";
+            cmd.CommandText = sql;
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@CODEMPRESA", codEmpresa);
+            cmd.Parameters.AddWithValue("@NUMSUCURSAL", numero ?? "");
+            cmd.Parameters.AddWithValue("@CODEXCLUIR", codExcluir);
+            try
+            {
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+            }
+        }
+
         public DataTable DsRecorrerCodigo(long codigo)
         {
             dtCodigo.Rows.Clear();
